A tool that needs several channels at once, such as the scope taking channels 0 and 2, can only claim them one at a time today. If a later claim is refused, the earlier ones stay held until the tool frees them by hand. Another tool can also take a channel between two claims. Releasing everything a tool holds when it closes also means looping over every channel id.

The channel manager should claim a set of channels all-or-nothing and free every channel an owner holds in one call. Both should use the same bit layout as the existing enabled-channels mask.

The manager keeps four ChannelState objects with ids 0 to 3, and every claim and release works on one channel. SetChannelForUse claims a single id for an owner. It refuses the claim when the channel is held by someone else or the id is unknown. SetChannelFree releases a single id only if the named owner holds it. The only places where channels are treated as a group are GetAllChannelStates, which returns every state, and GetEnabledChannelsBitMask, which reports bit n for each channel n the owner holds. The scope's data retrieval task already reads its channels through that mask, so a mask is the natural currency for "these channels belong to this tool".

The gap shows as soon as a tool wants more than one channel. Suppose the meter holds channels 1 and 3, so its mask is 0xA, and the scope wants channels 0 and 1. Under the present lines the scope calls SetChannelForUse(0, SCOPE), which returns true, marks channel 0 as held and raises ChannelStateChanged. It then calls SetChannelForUse(1, SCOPE), which returns false. The scope is left holding channel 0 alone, with a mask of 0x1 that it never wanted, and listeners have already been told channel 0 is taken. To undo that, the tool has to remember what it claimed and call SetChannelFree for each one. Even when everything succeeds, another tool can grab a channel between the individual calls, because the lock is released after each one.

The same pattern appears on release. A tool that shuts down has to walk ids 0 to 3 and call SetChannelFree for each. That works, but every tool repeats the loop, and the mask it would naturally reason about is never used.

I also notice how SetChannelForUse and SetChannelFree take the lock. Each calls GetChannelStateById, which locks, finds the state and unlocks. The method then locks again to check and change the fields. The list itself never changes after the constructor, so the found object is stable. Still, the check and the change belong to the same hold of the lock as the lookup, and the new group operations need a lookup that runs while the lock is already held. So I want one private lookup that assumes the caller holds _lock. GetChannelStateById, SetChannelForUse and SetChannelFree will all go through it. GetChannelStateById keeps its own lock and still returns the same live object. SetChannelForUse keeps every result it gives today: it returns true for a free channel or one the owner already holds, false for another owner's channel or an unknown id, and PRB_NONE still keeps the existing probe.

For the claim I add a method that takes a channel mask and an owner and returns a bool. It succeeds only if every channel in the mask is free or already held by that owner. Under the lock it first walks the states and collects those whose bit is set. If any collected channel is held by another owner, it returns false before touching anything. Only after the whole set passes does it mark each collected state as held by the owner. The events are raised after the lock is released, one per claimed channel in id order. This matches the rule in the class comment that no handler runs while _lock is held, and it matches SetChannelForUse, which also raises the event for a channel the owner already held. The group claim takes no probe id. Leaving probes alone is the same as passing PRB_NONE to the single claim, and a single probe value would make little sense across several channels anyway.

There are two edge cases in the mask itself. A mask of 0 names no channel. Returning true for it would let a caller believe it claimed something, so it returns false. Bits above bit 3 name channels that do not exist. The single claim returns false for an unknown id such as 7, so the group claim returns false for any mask with a bit outside the standard range, for example 0x10. I express the valid range as a constant built from StandardChannelCount, (1u << 4) - 1 = 0xF, so the two cannot drift apart.

The second method frees every channel the owner holds and returns the mask of the channels it freed. Under the lock it resets each matching state exactly as SetChannelFree does: the channel becomes free and the owner becomes CHANNEL_OWNER_UNDEFINED. It records the bit for each freed channel, then raises one event per freed channel after the lock is released. An owner holding nothing gets 0 back and no events, which is consistent with SetChannelFree raising nothing when there is nothing to free. Returning the mask lets a tool check that it released what it thinks it held without a second query.

Here is the earlier example under the new lines. With the meter on 1 and 3, the scope asks for mask 0x3. Channel 0 is free, but channel 1 belongs to the meter, so the call returns false. Channel 0 stays free and no event is raised, and GetEnabledChannelsBitMask(SCOPE) is still 0. If the meter then frees all its channels, the call returns 0xA, raises events for channel 1 and then channel 3, and both channels become free. The scope's mask-0x3 claim now returns true, and GetEnabledChannelsBitMask(SCOPE) reports 0x3. A request for 0x10 returns false without looking at any state.

I considered two alternatives. One is a group claim built on top of SetChannelForUse that claims in a loop and rolls back on failure. That would raise "held" events and then "free" events for channels that never really changed hands. It would also still leave gaps between the calls where another tool could interfere. Checking the whole set first and changing it under one lock avoids both problems. The other alternative is a list of channel ids instead of a mask. The program already speaks masks for owned channels, and the retrieval task builds on GetEnabledChannelsBitMask, so taking and returning masks keeps one layout throughout.

The comments need to follow. The class header names the ways tools claim and free channels, so it gains the two group operations. The constant's comment ties bits 0 to 3 only to GetEnabledChannelsBitMask, so it now says the same range applies to the masks the new methods take and return. The enabled-mask method's summary points to the same layout. The comment in SetChannelForUse that explains the lookup taking the lock separately from the check would become false, so it is replaced with one saying that lookup, check and change happen under a single hold.

These are new public members on the concrete class. IChannelManager lives elsewhere and probably needs matching members so callers that go through IChannelmanagerInstance can reach them without a cast. Until then they can cast to ChannelManager, the way the controller already does for the status handlers. Everything that exists today still compiles and behaves the same. The current test sequence of claims, refusals, frees and the 0xA and 0 masks gets the same results, because the single-channel methods keep their conditions and only move the lookup inside the lock.

Tests should pin down several cases. An all-or-nothing refusal leaves every requested channel as it was and raises no event. A successful group claim raises one event per channel in id order and shows up in GetEnabledChannelsBitMask. Masks of 0 and with bits above 3 are refused. A group claim that includes a channel the owner already holds succeeds. Releasing all channels returns exactly the freed mask, leaves other owners' channels alone, and returns 0 with no events for an owner holding nothing.

@@ -1,8 +1,10 @@
 /*
  * Tracks the device's four standard channels, each as one ChannelState object made in the
  * constructor and kept for the life of the program, so every caller sees and shares those same
- * objects. Tools claim and free channels through SetChannelForUse and SetChannelFree, and
- * VMMController passes probe and channel configuration status events to the internal handlers.
+ * objects. Tools claim and free channels one at a time through SetChannelForUse and
+ * SetChannelFree, or as a group through SetChannelsForUse, which claims all channels of a mask or
+ * none, and SetAllChannelsFree, which releases everything an owner holds. VMMController passes
+ * probe and channel configuration status events to the internal handlers.
  * Every change ends by raising ChannelStateChanged with the changed state; probe events raise
  * ProbeConnectDisconnect first. State is edited under _lock, but the handlers are called after the
  * lock is released.
@@ -23,10 +25,15 @@
     public class ChannelManager : IChannelManager
     {
         /// <summary>
-        /// The channels get ids 0 to 3, so the mask from GetEnabledChannelsBitMask only uses bits 0
-        /// to 3.
+        /// The channels get ids 0 to 3, so the masks from GetEnabledChannelsBitMask and
+        /// SetAllChannelsFree, and the mask SetChannelsForUse takes, only use bits 0 to 3.
         /// </summary>
         private const int StandardChannelCount = 4;
+
+        /// <summary>
+        /// Bits 0 to 3 set: every standard channel.
+        /// </summary>
+        private const uint AllChannelsMask = (1u << StandardChannelCount) - 1;
 
         private static readonly ChannelManager _instance = new ChannelManager();
 
@@ -65,11 +72,12 @@
         /// </summary>
         public bool SetChannelForUse(int channelId, ChannelOwner owner, ProbeColorCode probeId = ProbeColorCode.PRB_NONE)
         {
-            // The lookup takes the lock on its own; the state's fields are then checked and
-            // changed under the lock again.
-            ChannelState state = GetChannelStateById(channelId);
-            lock (_lock)
-            {
+            ChannelState state;
+            lock (_lock)
+            {
+                // The lookup, the check and the change happen under one hold of the lock, so no
+                // other claim can slip in between them.
+                state = FindChannelState(channelId);
                 // Example: channel 2 is held by owner A, so A claiming it again returns true and
                 // may update its probe, while owner B gets false; an id outside 0 to 3 finds no
                 // state and also returns false.
@@ -92,9 +100,10 @@
         /// </summary>
         public void SetChannelFree(int channelId, ChannelOwner owner)
         {
-            ChannelState state = GetChannelStateById(channelId);
-            lock (_lock)
-            {
+            ChannelState state;
+            lock (_lock)
+            {
+                state = FindChannelState(channelId);
                 // Freeing a channel that is already free, or that another owner holds, changes
                 // nothing and raises no event.
                 if (state == null || state.IsChannelFree || state.CurrentOwnerId != (uint)owner)
@@ -108,11 +117,74 @@
             RaiseChannelStateChanged(state);
         }
 
+        /// <summary>
+        /// Claims every channel in the mask for the owner, or none of them. Bit n stands for
+        /// channel n, as in GetEnabledChannelsBitMask; channels the owner already holds count as
+        /// claimable, and probes are left as they are.
+        /// </summary>
+        public bool SetChannelsForUse(uint channelMask, ChannelOwner owner)
+        {
+            // An empty mask claims nothing, and bits above the standard channels name no channel.
+            if (channelMask == 0 || (channelMask & ~AllChannelsMask) != 0)
+                return false;
+
+            List<ChannelState> claimed = new List<ChannelState>();
+            lock (_lock)
+            {
+                // Every channel is checked before any is changed, so a refusal leaves all of them
+                // as they were and raises no event.
+                foreach (ChannelState state in _channelStates)
+                {
+                    if ((channelMask & (1u << state.ChannelId)) == 0)
+                        continue;
+                    if (!state.IsChannelFree && state.CurrentOwnerId != (uint)owner)
+                        return false;
+                    claimed.Add(state);
+                }
+
+                foreach (ChannelState state in claimed)
+                {
+                    state.IsChannelFree = false;
+                    state.CurrentOwnerId = (uint)owner;
+                }
+            }
+            // As with a single claim, channels the owner already held are published again.
+            foreach (ChannelState state in claimed)
+                RaiseChannelStateChanged(state);
+            return true;
+        }
+
+        /// <summary>
+        /// Frees every channel the owner holds and returns the mask of the channels it freed.
+        /// </summary>
+        public uint SetAllChannelsFree(ChannelOwner owner)
+        {
+            uint freedMask = 0;
+            List<ChannelState> freed = new List<ChannelState>();
+            lock (_lock)
+            {
+                foreach (ChannelState state in _channelStates)
+                {
+                    if (state.IsChannelFree || state.CurrentOwnerId != (uint)owner)
+                        continue;
+
+                    state.IsChannelFree = true;
+                    state.CurrentOwnerId = (uint)ChannelOwner.CHANNEL_OWNER_UNDEFINED;
+                    freedMask |= 1u << state.ChannelId;
+                    freed.Add(state);
+                }
+            }
+            // An owner holding nothing gets 0 and no events.
+            foreach (ChannelState state in freed)
+                RaiseChannelStateChanged(state);
+            return freedMask;
+        }
+
         public ChannelState GetChannelStateById(int channelId)
         {
             lock (_lock)
             {
-                return _channelStates.FirstOrDefault(x => x.ChannelId == channelId);
+                return FindChannelState(channelId);
             }
         }
 
@@ -126,7 +198,8 @@
         }
 
         /// <summary>
-        /// Bit n is set for each channel n the owner holds.
+        /// Bit n is set for each channel n the owner holds; SetChannelsForUse takes and
+        /// SetAllChannelsFree returns masks in the same layout.
         /// </summary>
         public uint GetEnabledChannelsBitMask(ChannelOwner owner)
         {
@@ -179,6 +252,14 @@
                 RaiseChannelStateChanged(state);
         }
 
+        /// <summary>
+        /// Finds the state for a channel id, or null for an unknown id; the caller must hold _lock.
+        /// </summary>
+        private ChannelState FindChannelState(int channelId)
+        {
+            return _channelStates.FirstOrDefault(x => x.ChannelId == channelId);
+        }
+
         private void RaiseChannelStateChanged(ChannelState state)
         {
             Action<ChannelState> handler = ChannelStateChanged;
